Approving pending stock counts leaves no trace of what happened. When the correction step yields nothing, the caller gets the same "Sayılacak ürün bulunamadı!" answer as when there is nothing to approve. If marking rows fails partway, nobody can tell which counts are still open although their totals were already handed over. Counts without a warehouse, product, unit or quantity, and updates for an unknown Id, also pass unnoticed. Support staff should be able to follow each of these cases from the application's diagnostic output. Return values, stored data and exceptions must stay exactly as they are.

The approval method has several outcomes but very few ways of telling them apart. It reads the unapproved rows, merges them, hands the totals to `HizliSayimEkle` and, if the result is not null, marks every source row through `Guncelle`. If the result is null, control falls through to "Sayılacak ürün bulunamadı!", which is also the answer when no unapproved rows exist. The first case is a failed or empty correction and the second is an ordinary idle call, yet they look identical from outside.

The text itself has to stay. The service controllers place the return value of both `SayimEkle` and `SayimlariOnayla` straight into the result object they send back, so a different string or an extra field would reach clients. The distinction therefore belongs in diagnostics. I write an error when `HizliSayimEkle` returns null, with the warehouse, the user filter, the number of totals and the number of rows left unapproved. The read step always reports how many rows it found, so an idle call shows up as zero rows and no error.

The more serious gap is the marking loop. Each row goes through its own `Guncelle` call, and each of those opens its own context and saves separately. If the third of five rows throws, the first two are already saved as approved while the remaining three stay open, and by then the totals have been handed over. Today the exception leaves the method with no record of that split. The next approval would probably pick the open rows up again and send them a second time.

I considered wrapping the whole sequence in a transaction, which would remove the split rather than describe it. That changes behaviour, and `HizliSayimEkle` probably manages its own context, so it is a separate piece of work. Here I keep a counter of rows that have come back from `Guncelle`, catch the exception, log the Ids from that position onward together with the exception, and rethrow with a bare `throw`. The caller receives the same exception as before. In the example of five rows with Ids 11 to 15 and a failure on 13, the present code says nothing of its own, while the new code reports 2 rows processed and lists 13, 14, 15 as remaining.

The failing row is included in that list on purpose. The counter only advances after `Guncelle` returns, so a row whose save threw counts as remaining. In rare cases, such as a connection lost after the database had committed, that row could in fact be stored as approved, so the list is a set of rows to check and not a proof. The in-memory `Onaylandi` value is no help there, because it is set to true before the save is attempted.

Incomplete rows deserve a warning before they are merged. A missing product or unit id becomes -1, so a row with no `UrunId` and `BirimId` 1 is handed on as product -1, and after grouping nothing links that total back to its source. I log the row's Id with its product, unit and quantity while the row is still separate. A missing quantity gets the same warning, since it probably contributes nothing to the total. I do not filter these rows out, because that would change which totals are sent.

In `SayimEkle` the same thing happens with the warehouse number: null is turned into 0 and saved. The check has to come before the `??=` assignment, since afterwards a supplied 0 and a missing value are the same. A row with `DepoNr` null now gives a warning with its product, unit and user ids, and a row with `DepoNr` 0 gives none; both are still stored with 0. One summary message after the loop reports how many rows were added.

`Guncelle` skips an Id it cannot find without a word, and its comment says so. I add a warning in that branch and adjust the comment. The method stays `void` and still does not throw. One consequence is that a skipped row counts as processed in the approval summary, so I word that summary as rows processed rather than rows approved, and the warning from `Guncelle` supplies the exception to it.

For the channel I use `Trace` from `System.Diagnostics`. The class is created with a plain `new` and takes no logger, so injecting one would affect every place that constructs it. `Trace` needs only one using directive and lets the host decide where messages go. It still has to be checked that the service registers a trace listener writing somewhere useful; without one the messages probably reach only a debugger. The messages are in Turkish like the existing answer text, and I leave the `kullanici` dictionary out of them because it may hold more about the user than a log should.

A test can attach a listener and check a few points: a null correction result produces an error and still returns the old text, an empty warehouse produces no error, and an unknown Id passed to `Guncelle` produces one warning and no exception. The most valuable one makes a save fail midway and asserts that the original exception arrives and the logged Ids begin with the failing row.

@@ -4,6 +4,7 @@
  * the totals to BllSayim.HizliSayimEkle. Each source row is marked approved through Guncelle only
  * after that call returns a non-null result.
  */
+using System.Diagnostics;
 using ManagementBusiness.Business.Views;
 using ManagementBusiness.Repository;
 using ManagementDataAccess.Entities;
@@ -19,6 +20,11 @@
             foreach (var sayim in sayimlar)
             {
                 sayim.Onaylandi = false;
+                if (sayim.DepoNr is null)
+                {
+                    Trace.TraceWarning($"BllSayimOnay.SayimEkle: depo numarası boş, 0 olarak kaydediliyor (UrunId={sayim.UrunId}, BirimId={sayim.BirimId}, KullaniciId={sayim.KullaniciId}).");
+                }
+
                 // A missing warehouse number is stored as 0; the approval time is overwritten with
                 // the current time.
                 sayim.DepoNr ??= 0;
@@ -26,6 +32,7 @@
                 Add(sayim);
             }
 
+            Trace.TraceInformation($"BllSayimOnay.SayimEkle: {sayimlar.Count} sayım satırı onaysız olarak eklendi.");
             return sayimlar;
 
         }
@@ -40,6 +47,14 @@
         public object SayimlariOnayla(short depoNr, int kullaniciId, Dictionary<string, object?> kullanici)
         {
             var sayimlar = OnaylanmamisSayimlar(depoNr, kullaniciId);
+            Trace.TraceInformation($"BllSayimOnay.SayimlariOnayla: {sayimlar.Count} onaysız satır okundu (DepoNr={depoNr}, KullaniciId={kullaniciId}).");
+
+            // Incomplete rows are merged like the others, so they are named here while each one can
+            // still be told apart by its Id.
+            foreach (var eksik in sayimlar.Where(s => s.UrunId is null || s.BirimId is null || s.Miktar is null))
+            {
+                Trace.TraceWarning($"BllSayimOnay.SayimlariOnayla: eksik bilgili satır Id={eksik.Id} (UrunId={eksik.UrunId}, BirimId={eksik.BirimId}, Miktar={eksik.Miktar}).");
+            }
 
             // Rows with the same product and unit are merged: counts of 3 and 4 for product 5,
             // unit 1 become one EntSayim with Miktar 7. A missing product or unit id becomes -1.
@@ -56,27 +71,41 @@
                 var sonuc = new BllSayim().HizliSayimEkle(hizliSayimlar);
                 if (sonuc is not null) 
                 {
-                    foreach (var sayim in sayimlar)
+                    var islenen = 0;
+                    try
                     {
-                        sayim.Onaylandi = true;
-                        new BllSayimOnay().Guncelle(sayim);
-
+                        foreach (var sayim in sayimlar)
+                        {
+                            sayim.Onaylandi = true;
+                            new BllSayimOnay().Guncelle(sayim);
+                            islenen++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The totals were already handed over, but each row is saved on its own. The
+                        // rows from the failing one onward may still be unapproved.
+                        var kalanlar = string.Join(", ", sayimlar.Skip(islenen).Select(s => s.Id));
+                        Trace.TraceError($"BllSayimOnay.SayimlariOnayla: toplamlar gönderildi ancak onaylama yarıda kaldı (DepoNr={depoNr}, KullaniciId={kullaniciId}). İşlenen satır: {islenen}, kalan Id: {kalanlar}. Hata: {ex}");
+                        throw;
                     }
 
+                    Trace.TraceInformation($"BllSayimOnay.SayimlariOnayla: {hizliSayimlar.Count} toplam gönderildi, {islenen} satır işlendi (DepoNr={depoNr}, KullaniciId={kullaniciId}).");
                     return sonuc;
                 }
 
+                Trace.TraceError($"BllSayimOnay.SayimlariOnayla: HizliSayimEkle sonuç döndürmedi (DepoNr={depoNr}, KullaniciId={kullaniciId}). Gönderilen toplam: {hizliSayimlar.Count}, onaysız kalan satır: {sayimlar.Count}.");
             }
 
             // Reached when no unapproved rows exist or the correction call returns null; nothing
-            // is marked approved then.
+            // is marked approved then. Only the null result writes a trace error.
             return "Sayılacak ürün bulunamadı!";
         }
 
         public void Guncelle(DvSayimOnay sayim)
         {
             // Loads the stored row by Id in a new context and copies only Onaylandi, Tarih and
-            // DepoNr; an unknown Id is silently skipped.
+            // DepoNr; an unknown Id is skipped with a trace warning.
             using (LogoContext context = new())
             {
                 var kayit = context.DvSayimOnays.FirstOrDefault(x => x.Id == sayim.Id);
@@ -87,6 +116,10 @@
                     kayit.DepoNr = sayim.DepoNr;
                     context.SaveChanges();
                 }
+                else
+                {
+                    Trace.TraceWarning($"BllSayimOnay.Guncelle: Id={sayim.Id} olan sayım kaydı bulunamadı, güncelleme yapılmadı.");
+                }
             }
         }
 
